Numeric edit boxes accept typed digits only, so a user cannot type a negative number into them. Boxes that need negative values should be able to opt in to a single leading minus sign, while every other numeric box keeps accepting digits only.

When IsNumeric is set, the typing filter goes through e.Text and marks the input handled at the first character that fails char.IsDigit. A minus sign fails that test wherever the caret stands, so a box holding "12" with the caret at the front can never become "-12" by typing. The only way round it is to leave IsNumeric off, and that lets letters in as well.

I want a separate switch, off by default, rather than a looser meaning for IsNumeric. EditImpl and HclEqEdit derive from this class, and boxes that count on digits only must not start taking a sign. I also prefer deciding from the caret and selection over simply letting '-' through the character test, because that would permit "1-2" or "--5". The sign is therefore accepted only as the first typed character, and only when SelectionStart is 0.

An existing sign needs care too. With "-12" and the caret at 0, a second '-' would give "--12", and a digit such as '3' would give "3-12". So when the switch is on and a minus remains beyond the selection, anything typed at the front is refused. The search starts at SelectionLength: if all of "-12" is selected, it starts at 3, finds nothing, and typing '-' or '3' replaces the text as expected. Empty e.Text still passes, since the check sits inside the loop. The summary on IsNumeric also has to mention the exception.

Tests should pin down that with the switch off, '-' is refused and digits are accepted as today, even in front of a sign that is already there. With it on, '-' at the front of "12" is accepted, '-' after the 1 is refused, and both '-' and '3' in front of "-12" are refused. A lone "-" is a legal intermediate state, so code that parses the text has to cope with it. This filter concerns typing only; pasted text probably does not come through here, and I leave that alone.

@@ -30,9 +30,15 @@
         public string Mnemonic { get; set; }
 
         /// <summary>
-        /// Only digits can be typed.
+        /// Only digits can be typed, and a leading minus sign if <see cref="AllowNegative"/> is set.
         /// </summary>
         public bool IsNumeric { get; set; }
+
+        /// <summary>
+        /// Lets one minus sign be typed at the start of a numeric box. No effect without
+        /// <see cref="IsNumeric"/>.
+        /// </summary>
+        public bool AllowNegative { get; set; }
 
         /// <summary>
         /// Entering the box by focus or by a double-click selects the whole text. Subclasses that
@@ -53,9 +59,14 @@
         {
             if (IsNumeric)
             {
-                foreach (char c in e.Text)
+                bool atStart = AllowNegative && SelectionStart == 0;
+                // nothing may be typed in front of a sign that stays in the text
+                bool beforeSign = atStart && Text.IndexOf('-', SelectionLength) >= 0;
+                for (int i = 0; i < e.Text.Length; i++)
                 {
-                    if (!char.IsDigit(c))
+                    char c = e.Text[i];
+                    bool isSign = atStart && i == 0 && c == '-';
+                    if (beforeSign || (!char.IsDigit(c) && !isSign))
                     {
                         e.Handled = true;
                         return;
